The two conversions that turn a device capability into the SDK enum say the same thing in more steps than they need. Every recognised value is parked in a working variable, left by a break, and handed back at the bottom. NONE as the fallback is written twice in one conversion and only implied in the other. That makes simple lookups slow to read, and a forgotten assignment in a future case would quietly come out as NONE. Make both read as plain mappings with one obvious fallback each, with results and log messages exactly as today.

Both overloads of mapToAPIObject are pure lookups, but neither is written as one. Each declares retVal, sets it to DeviceCapability.NONE, switches on odcDeviceCapability, overwrites retVal in the matching case, breaks, and returns retVal after the switch. Nothing happens between the break and the return, so the variable does no work. It only makes the reader follow a value to the end of the method to confirm that nobody touches it on the way.

The fallback is where this becomes awkward. In the enum overload, NONE is assigned at the top and then assigned again in the default branch after the warning, so one of the two assignments is always redundant. In the string overload, the default branch logs an error and breaks, and the result is NONE only because of the initial value several cases earlier. A comment there has to explain that it returns the initial NONE. Two methods with the same job express the same rule in two different ways.

There is also a small trap for whoever adds a fifth capability. Because retVal already holds a value, a new case that contains only a break compiles cleanly and yields NONE, and it does so without reaching the default branch, so nothing is logged either. If each case returns its value directly and nothing follows the switch, a case that just breaks makes the end of the method reachable, and the compiler rejects it because not all code paths return a value. The simpler shape gives that check for free.

So I let each case return its DeviceCapability and let each default branch log and then return DeviceCapability.NONE. The variable, its initial value and the final return all become unnecessary. Since both switches have a default and every section ends in a return, no statement is needed after the switch, and this relies on no recent language feature.

I considered going further and replacing the string switch with a dictionary, or deriving the enum member from the text after the DEVICE_CAPABILITY_ prefix. Neither is a good trade here. A dictionary lookup throws on a null key, whereas the switch sends null to the default branch, so I would have to add a special case to get back what already works. Deriving the name by parsing would accept more than the four listed keys; DEVICE_CAPABILITY_NONE, for example, would probably be taken as a match and skip the error log. Four explicit cases are short enough and say precisely what is accepted. I also leave the overloads separate, because they take different inputs and log at different levels with different texts.

Two inputs show that the outcome holds. For the key "DEVICE_CAPABILITY_VIDEO_CALL", the present code sets retVal to NONE, overwrites it with VIDEO_CALL, breaks and returns VIDEO_CALL; afterwards the case returns VIDEO_CALL at once, still distinct from the VIDEO that "DEVICE_CAPABILITY_VIDEO" gives. For ODCEndpoint.DeviceCapability.NONE, which has no case, the present code writes the warning, assigns NONE a second time and returns it; afterwards it writes the same warning and returns NONE from the default branch.

The less ordinary inputs come out the same too. A null key still lands in the default of the string overload, logs at error level with nothing after the colon, and gives NONE. A key in different case, such as "device_capability_video", still matches nothing and takes the same path. The warning text in the enum overload opens a parenthesis that it never closes. I notice it, but I keep the message as it stands, since this work is about structure and someone may be searching logs for that text.

Two comments have to move with the code. The header says that both methods start from NONE and overwrite it on a match, which stops being true, so it should describe a match being returned from its case and unmatched input being logged and returned as NONE. The comment above the string default mentions the initial NONE, and there is no initial value any more. Callers need nothing: the capability status mapper passes an enum value in one place and a property key in another, and both signatures stay as they are.

A test should pin the mapping rather than the shape: the four enum values and the four keys each give their own SDK member, with VIDEO and VIDEO_CALL checked separately in both overloads. For the fallback, it should check that enum NONE, a null key and an unknown key all return NONE. If the logger can be observed from a test, which I still have to check, it is also worth asserting one warning for the enum path and one error for the string path.

@@ -1,8 +1,8 @@
 /*
  * Converts device capabilities into the SDK enum, either from the remote-control enum or from
- * communication-layer text keys. Neither method in this class maps back the other way. Both start
- * from NONE, overwrite it on a match, and log unmatched input on the shared logger. Each
- * recognizes four capabilities.
+ * communication-layer text keys. Neither method in this class maps back the other way. A match is
+ * returned straight from its case; unmatched input is logged on the shared logger and returned as
+ * NONE by the default branch. Each recognizes four capabilities.
  */
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint;
@@ -20,28 +20,20 @@
         /// </summary>
         public static DeviceCapability mapToAPIObject(ODCEndpoint.DeviceCapability odcDeviceCapability)
         {
-            DeviceCapability retVal = DeviceCapability.NONE;
-
             switch (odcDeviceCapability)
             {
                 case ODCEndpoint.DeviceCapability.CTI_CONTROL:
-                    retVal = DeviceCapability.CTI_CONTROL;
-                    break;
+                    return DeviceCapability.CTI_CONTROL;
                 case ODCEndpoint.DeviceCapability.SIP_ENDPOINT:
-                    retVal = DeviceCapability.SIP_ENDPOINT;
-                    break;
+                    return DeviceCapability.SIP_ENDPOINT;
                 case ODCEndpoint.DeviceCapability.VIDEO:
-                    retVal = DeviceCapability.VIDEO;
-                    break;
+                    return DeviceCapability.VIDEO;
                 case ODCEndpoint.DeviceCapability.VIDEO_CALL:
-                    retVal = DeviceCapability.VIDEO_CALL;
-                    break;
+                    return DeviceCapability.VIDEO_CALL;
                 default:
                     log.warning("Received unknown Device Capability(" + odcDeviceCapability.ToString() + " from ODC.");
-                    retVal = DeviceCapability.NONE;
-                    break;
+                    return DeviceCapability.NONE;
             }
-            return retVal;
         }
 
         /// <summary>
@@ -50,33 +42,25 @@
         /// </summary>
         public static DeviceCapability mapToAPIObject(string odcDeviceCapability)
         {
-            DeviceCapability retVal = DeviceCapability.NONE;
-
             switch (odcDeviceCapability)
             {
                 case "DEVICE_CAPABILITY_VIDEO":
-                    retVal = DeviceCapability.VIDEO;
-                    break;
+                    return DeviceCapability.VIDEO;
                     
                 case "DEVICE_CAPABILITY_CTI_CONTROL": 
-                    retVal = DeviceCapability.CTI_CONTROL;
-                    break;
+                    return DeviceCapability.CTI_CONTROL;
                     
                 case "DEVICE_CAPABILITY_SIP_ENDPOINT": 
-                    retVal = DeviceCapability.SIP_ENDPOINT;
-                    break;
+                    return DeviceCapability.SIP_ENDPOINT;
                     
                 case "DEVICE_CAPABILITY_VIDEO_CALL": 
-                    retVal = DeviceCapability.VIDEO_CALL;
-                    break;
+                    return DeviceCapability.VIDEO_CALL;
 
-                // Null keys also land here. This path logs at error level and returns the initial
-                // NONE.
+                // Null keys also land here. This path logs at error level and returns NONE.
                 default: 
                     log.error("Received unexpected Device Capability from Communication layer: " + odcDeviceCapability);
-                    break;
+                    return DeviceCapability.NONE;
             }
-            return retVal;
         }
 
     }
